Asking whether two cones are the same always answers no, and so does asking about two spheres. The answer is no even for identical centre, radius and height, and even when a shape is compared with itself, so the comparison is useless for spotting duplicates.

Cones and spheres should match themselves, any shape of their own kind created with exactly equal values, and an unmoved original's copy from CreateCopy. Once a shape has been moved, or when its creation values are not known, as after loading, it should match only itself. Saved data must not change.

Both IsSame overrides have the same flaw. The cone version tests whether the other shape is a ConicShape and, having found one, returns false; the sphere version does the same with SphereShape. The type test therefore decides nothing, because every path ends in false. The summaries even say so: never matches another cone, never matches another sphere. A method with that name that cannot say yes is a stub that gives a wrong answer, and the plainest proof is that a cone is not the same as itself.

The cause sits one step earlier, in the constructors. Each takes planecenter, r and h, chains to the parameterless constructor and then only rebuilds Shape2d from Shape. The three arguments are not kept, so by the time IsSame runs there is nothing simple left to compare. Fixing the comparison means remembering what the shape was created from.

I could try to compare the Shape objects instead, since Shape is what Move acts on. These lines only ever call Move and ToGShape2d on it, though, and neither tells me whether two of them describe the same geometry. Calling Equals on them would probably fall back to reference identity and quietly bring back the present answer. The constructor arguments are what a caller means by this cone, so I compare those.

The remembered values belong on predefineshapebase, because cones and spheres need exactly the same three and the same rules. The base gets private fields for centre, radius and height plus a flag saying whether they are valid, and a few small protected helpers that the two subclasses call. CylinderShape also derives from this base and has its own IsSame; since it does not call the helpers, its comparison is unaffected.

Moving is the case that could turn a fix into a worse bug. After Move, the recorded centre no longer describes where the shape is, and I have no safe way here to apply a CopyData to a Vector3d. If I left the record alone, a cone moved ten units away would still claim to equal an unmoved one created with the same values. So Move drops the record before it touches Shape. Doing it first also means that a move which throws halfway cannot leave a stale record behind.

The price is that two cones moved by the same data do not match each other, even though they may well coincide. That is the answer they get today, so nothing gets worse, and a missed duplicate is much less harmful than a false one. The rule I want throughout is that yes is only said when it is known to be true, and no covers the doubtful cases.

Take two cones created with equal centres, r of 2 and h of 5. Under the present lines, a.IsSame(b) enters the type test and returns false, and so does a.IsSame(a). Under the new lines a.IsSame(a) is true by reference, and a.IsSame(b) finds two valid records with 2 equal to 2, 5 equal to 5 and equal centres, so it is true. Give b a radius of 3 and the answer is false, as it should be. Move b after creating it with 2 and 5, and the answer is false again because b no longer has a record.

Copies need a word of their own. CreateCopy returns whatever MakeCopy produces, and I do not want to depend on whether that carries private fields across; it probably goes through the saving machinery and would lose them. So CreateCopy hands the record over explicitly, including the flag. A copy of an unmoved cone then matches its source, while a copy of a moved one has no record, just like its source. A null result from MakeCopy is still returned as null.

Saving is the constraint I am most careful about. Shapes are recreated from stored group info and picked out as predefineshapebase objects, so the stored layout must stay as it is. The new fields are run-time only and marked as NonSerialized to state that. Whether AutoSavable goes by that attribute, by its own markers or by something else still has to be checked before this goes in. A shape that comes back through the parameterless constructor simply has no record and matches only itself.

I compare radius and height with plain equality, not a tolerance. Nothing here establishes a tolerance, and picking one would be inventing policy: exact comparison misses near duplicates but never merges two shapes that differ. It also means that a NaN radius never matches another NaN radius. For the centre I use object.Equals, which works whether Vector3d is a value or a reference type and copes with null. If it is a reference type without its own Equals, only shared instances match, and a vector altered after use would be a concern; it is probably a value type, but that is worth confirming.

For the sphere I compare h as well as r. One could argue that a sphere is fixed by its centre and radius, but the constructor takes a height and nothing in these lines says it is meaningless. Ignoring it could declare two shapes equal that their creator distinguished. The type tests in both overrides stay, so a cone and a sphere built from the same three values still do not match, and a null argument still gives false.

A test should pin down, for each of the two shapes, that it equals itself, that equal arguments match in both directions, and that changing the centre, r or h alone breaks the match. It should check that moving one shape breaks the match while a moved shape still equals itself, and that a copy from CreateCopy matches an unmoved source but stops matching once the copy is moved. A cone against a sphere with equal values must stay false. Finally, saving a shape should give the same stored output as before, and a reloaded shape should match only itself.

@@ -21,6 +21,8 @@
         public predefineshapebase CreateCopy()
         {
             var newshape = this.MakeCopy();
+            // MakeCopy need not carry the run-time creation values, so they are handed over here.
+            this.HandDefinitionTo(newshape);
             return newshape;
         }
         /// <summary>
@@ -35,6 +37,63 @@
         {
             AutoSavableRegistr<predefineshapebase>.Instance.RegisterToAutoSave();
         }
+
+        // The values the shape was created with, valid only while hasdefinition is true.
+        // They are run-time only and do not belong to the saved data.
+        [System.NonSerialized] private bool hasdefinition;
+        [System.NonSerialized] private Vector3d definedcenter;
+        [System.NonSerialized] private double definedradius;
+        [System.NonSerialized] private double definedheight;
+
+        /// <summary>
+        /// Remembers the values the shape is created with, for HasSameDefinition.
+        /// </summary>
+        protected void RecordDefinition(Vector3d planecenter, double r, double h)
+        {
+            this.definedcenter = planecenter;
+            this.definedradius = r;
+            this.definedheight = h;
+            this.hasdefinition = true;
+        }
+
+        /// <summary>
+        /// Drops the remembered values once they no longer describe the shape.
+        /// </summary>
+        protected void ForgetDefinition()
+        {
+            this.hasdefinition = false;
+        }
+
+        /// <summary>
+        /// True for the same instance, or when both shapes still have their creation values and
+        /// these are exactly equal. The caller checks that the shape types match.
+        /// </summary>
+        protected bool HasSameDefinition(predefineshapebase other)
+        {
+            if (ReferenceEquals(this, other))
+            {
+                return true;
+            }
+            if (!this.hasdefinition || !other.hasdefinition)
+            {
+                return false;
+            }
+            return this.definedradius == other.definedradius
+                && this.definedheight == other.definedheight
+                && object.Equals(this.definedcenter, other.definedcenter);
+        }
+
+        private void HandDefinitionTo(predefineshapebase copy)
+        {
+            if (copy is null)
+            {
+                return;
+            }
+            copy.definedcenter = this.definedcenter;
+            copy.definedradius = this.definedradius;
+            copy.definedheight = this.definedheight;
+            copy.hasdefinition = this.hasdefinition;
+        }
     }
     public class ConicShape : predefineshapebase
     {
@@ -44,6 +103,7 @@
         }
         public ConicShape(Vector3d planecenter, double r, double h) : this()
         {
+            this.RecordDefinition(planecenter, r, h);
             // Shape2d is built from whatever Shape already holds when this runs.
             this.Shape2d = this.Shape.ToGShape2d();
         }
@@ -51,19 +111,22 @@
 
         public override void Move(CopyData data)
         {
+            // The recorded center does not follow the move, so it must not be compared any more.
+            this.ForgetDefinition();
             // Shape moves first and Shape2d is rebuilt from it, keeping the two forms consistent.
             this.Shape.Move(data);
             this.Shape2d = this.Shape.ToGShape2d();
         }
 
         /// <summary>
-        /// Never matches another cone; any other shape type does not match.
+        /// Matches itself and any cone created with equal values, as long as neither has been
+        /// moved; any other shape type does not match.
         /// </summary>
         public override bool IsSame(predefineshapebase other)
         {
             if (other is ConicShape shape)
             {
-                return false;
+                return this.HasSameDefinition(shape);
 
             }
             return false;
@@ -86,24 +149,28 @@
         }
         public SphereShape(Vector3d planecenter, double r, double h) : this()
         {
+            this.RecordDefinition(planecenter, r, h);
             // As in ConicShape, Shape2d comes from the current Shape.
             this.Shape2d = this.Shape.ToGShape2d();
         }
         public override void Move(CopyData data)
         {
+            // The recorded center does not follow the move.
+            this.ForgetDefinition();
             this.Shape.Move(data);
             // Same order as ConicShape.Move: Shape first, then its 2D form.
             this.Shape2d = this.Shape.ToGShape2d();
         }
 
         /// <summary>
-        /// Never matches another sphere; a non-sphere does not match.
+        /// Matches itself and any sphere created with equal values, as long as neither has been
+        /// moved; a non-sphere does not match.
         /// </summary>
         public override bool IsSame(predefineshapebase other)
         {
             if (other is SphereShape shape)
             {
-                return false;
+                return this.HasSameDefinition(shape);
 
             }
             return false;
